When a long pass, middle shoot or shoot skill is refused, the only answer is a plain no. The player cannot tell "the other side has the ball" from "we have the ball, but this is the wrong position for this skill", although these call for quite different decisions. For these three skills, the battle code should be able to ask whether the owner's position is the only thing the skill's own condition objects to. When each skill may be used must stay exactly as it is. The keeper guard can stay out of this.

The three skills here are governed by the same two facts: which side holds the ball, and which position the owner is in. Each one folds both facts into a single bool from IsValidActiveCondition. That suffices for deciding whether the skill may fire, but it discards which of the two facts was against it. Anything that wants to tell the player "not from this position" has to work the rule out again for itself, and would then have to know that a middle shoot wants POS_MF, a shoot wants POS_GK and a long pass wants anything except POS_GK.

Take a middle shoot with the ball on the card's own side and the owner in POS_DF. The present test fails on its second half and returns false. Now give the ball to the opponent and put the owner in POS_MF: the first half fails and the result is again false. The first refusal is about position alone, the second about possession, and the caller receives the same value for both.

The position rule belongs to each condition, so the answer should come from there too. I want a second question next to the existing one: is the ball on our side while the position does not suit? With that, the first example gives true and the second gives false, while IsValidActiveCondition still gives false for both. If the owner is in POS_MF with the ball on our side, the skill is valid and the new question answers false, since nothing is blocking it.

The simplest route would be to write the extra method three times, beside each existing check. I don't like that, because every class would then state its position rule twice, and a later change to one statement could leave the other behind. Instead I put a small abstract class, SK_Con_ActiveByPosition, between SK_Con_Base and these three. It owns the possession test and builds both answers from it, and each skill supplies only IsUsablePosition. Validity and the position answer then rest on the same two tests and can never both be true for the same state.

I also consider a general refusal reason, an enum covering every active condition. That would be a larger contract reaching into skills whose refusals have nothing to do with position, and it would force a decision on which reason wins when several apply. The need here is narrower, and a yes or no question named IsBlockedByPositionOnly answers it without ranking anything. It takes no IsCommand argument, because none of these three checks looks at that flag today.

The long pass needs the most care, because its present check is ordered differently. It first refuses when the ball holder's owner is in POS_GK, and only then compares the sides. Once possession is tested first, the position can be read from the skill card's own owner, because at that point the two owners are the same. With the opponent holding the ball in POS_GK, the present check refuses at its first test and the new one at the possession test, so the result is false either way. With our side holding it in POS_GK, both refuse, and now the position question answers true. In any other position with our ball, both accept.

The shoot is the plainest case. With our ball and the owner in POS_MF it is refused today; it stays refused, and the new question says position is the reason. In POS_GK with our ball it is allowed as before. I choose a name that speaks of being blocked rather than of waiting, because a middle shoot asked about in POS_GK is also blocked by position, and nothing here promises that the owner will be back in POS_MF.

The keeper guard also depends on position, but I leave it out. It is refused when issued as a command, so there is probably no player decision for the answer to help with. I say so in the header comment, so that its absence reads as a choice and not an oversight.

Compatibility is mostly a matter of names. The rest of the program looks conditions up through values such as eSKCONDITION.SK_Con_ActiveShoot, so the three classes keep their names and still derive from SK_Con_Base, only one step further down. A caller that wants the new answer has to hold the condition as SK_Con_ActiveByPosition; how conditions are handed out elsewhere still has to be checked before a skill button makes use of it.

A test should walk each of the three skills through both sides holding the ball and through POS_DF, POS_MF and POS_GK, and pin both answers. The rows that matter most are the long pass with the opponent in POS_GK, where both answers must be false, and the long pass with our own side in POS_GK, where the skill is refused and position is named as the only obstacle.

@@ -6,6 +6,9 @@
  * action: attack, long pass, middle shoot, pass, shoot or steal. The keeper-guard condition only
  * validates and turns auto play off. The two count conditions only supply an effect check that
  * always passes.
+ * Long pass, middle shoot and shoot can also say, through IsBlockedByPositionOnly, that the
+ * owner's position is the only thing their condition objects to. The keeper guard depends on
+ * position too, but it is refused as a command, so it gives no such answer.
  */
 using UnityEngine;
 
@@ -102,29 +105,47 @@
     }
 }
 
-public class SK_Con_ActiveLongPass : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        return true;
-    }
-
-    public override bool IsAutoPlayAfterActiveSkill()
-    {
-        return true;
-    }
-
-    public override bool IsValidActiveCondition(BattleCard BattleSkillCard, bool IsCommand)
-    {
-        // A long pass is refused while the ball owner is in the GK position, and otherwise needs
-        // the ball on the card's own side.
-        if (BattlePlayManager.Instance.BallOwnCard.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK)
-            return false;
-
-        if (BattlePlayManager.Instance.BallOwnCard.m_Owner != BattleSkillCard.m_Owner)
-            return false;
-
-        return true;
+// Shared by the skills that need the ball on the card's own side and also depend on the owner's
+// position. Each skill only says which positions suit it.
+public abstract class SK_Con_ActiveByPosition : SK_Con_Base
+{
+    // Only asked once the ball is known to be on the card's own side.
+    protected abstract bool IsUsablePosition(BattleCard BattleSkillCard);
+
+    public override bool IsValidActiveCondition(BattleCard BattleSkillCard, bool IsCommand)
+    {
+        return IsBallOnOwnSide(BattleSkillCard) && IsUsablePosition(BattleSkillCard);
+    }
+
+    // True when the card's side holds the ball and only the owner's position refuses the skill.
+    // False when the skill is valid, and false when the other side holds the ball.
+    public bool IsBlockedByPositionOnly(BattleCard BattleSkillCard)
+    {
+        return IsBallOnOwnSide(BattleSkillCard) && !IsUsablePosition(BattleSkillCard);
+    }
+
+    private bool IsBallOnOwnSide(BattleCard BattleSkillCard)
+    {
+        return BattlePlayManager.Instance.BallOwnCard.m_Owner == BattleSkillCard.m_Owner;
+    }
+}
+
+public class SK_Con_ActiveLongPass : SK_Con_ActiveByPosition
+{
+    public override bool IsValidSkillEffect()
+    {
+        return true;
+    }
+
+    public override bool IsAutoPlayAfterActiveSkill()
+    {
+        return true;
+    }
+
+    protected override bool IsUsablePosition(BattleCard BattleSkillCard)
+    {
+        // A long pass may be played from anywhere except the GK position.
+        return BattleSkillCard.m_Owner.m_CurrentPosition != eBATTLEPLAY_POSITION.POS_GK;
     }
 
     public override void ExecuteAutoPlayByActiveSkill(BattleCard BattleSkillCard)
@@ -134,21 +155,17 @@
     }
 }
 
-public class SK_Con_ActiveMiddleShoot : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        return true;
-    }
-
-    public override bool IsValidActiveCondition(BattleCard BattleSkillCard, bool IsCommand)
-    {
-        // A middle shoot needs the ball on the card's side with the owner in POS_MF; ActiveShoot
-        // below makes the same test with POS_GK.
-        if ((BattlePlayManager.Instance.BallOwnCard.m_Owner == BattleSkillCard.m_Owner) && (BattleSkillCard.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_MF))
-            return true;
-
-        return false;
+public class SK_Con_ActiveMiddleShoot : SK_Con_ActiveByPosition
+{
+    public override bool IsValidSkillEffect()
+    {
+        return true;
+    }
+
+    protected override bool IsUsablePosition(BattleCard BattleSkillCard)
+    {
+        // A middle shoot needs the owner in POS_MF; ActiveShoot below needs POS_GK.
+        return BattleSkillCard.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_MF;
     }
 
     public override bool IsAutoPlayAfterActiveSkill()
@@ -216,19 +233,16 @@
     }
 }
 
-public class SK_Con_ActiveShoot : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        return true;
-    }
-
-    public override bool IsValidActiveCondition(BattleCard BattleSkillCard, bool IsCommand)
-    {
-        if ((BattlePlayManager.Instance.BallOwnCard.m_Owner == BattleSkillCard.m_Owner) && (BattleSkillCard.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK ))
-            return true;
-
-        return false;
+public class SK_Con_ActiveShoot : SK_Con_ActiveByPosition
+{
+    public override bool IsValidSkillEffect()
+    {
+        return true;
+    }
+
+    protected override bool IsUsablePosition(BattleCard BattleSkillCard)
+    {
+        return BattleSkillCard.m_Owner.m_CurrentPosition == eBATTLEPLAY_POSITION.POS_GK;
     }
 
     public override bool IsAutoPlayAfterActiveSkill()
